When the chart wizard opens on a chart that fits no preset exactly, the type lists point at the wrong family. A pie with one slice pulled out, or an inverted X-Y plot, selects the first group and leaves the subtype list wherever it was. That misleads the user about what the chart is. The wizard should instead select the closest preset of the chart's own type, in both lists. Charts that fit a preset exactly must keep the selection they get today, and a chart type with no presets at all should still fall back to the first group.

SelectPresetForChart is all or nothing today. It passes each of the nine arrays to TrySelectPreset, which asks MatchesChart about every preset and sets both list boxes on the first yes. If all nine say no, the method sets groupList.SelectedIndex to 0 and leaves presetList alone. Group 0 is the X-Y plots, so a bar, area or pie chart that misses every preset by a single property is presented as an X-Y plot, next to whatever subtype happened to be selected.

Missing every preset is easy. The per-series checks in MatchesChart demand that every series agrees with the preset. A sliced pie preset rejects a chart as soon as one series has Offset 0, and an unsliced one rejects it as soon as one series has a non-zero Offset. A pie with exactly one slice pulled out, probably the most common way to use the feature, therefore satisfies neither. The same holds for an X-Y chart where one series out of several has no symbol, since both the symbols and the no-symbols variants reject it.

The root cause is that MatchesChart returns a bool and gives up at the first mismatch. Past the type check it knows by then that the chart type is right and that at least one thing is off, but it throws that away. What the selection needs is a distance, so I want the comparison itself to count its mismatches. MatchesChart then becomes the special case where the count is zero, which keeps one set of rules instead of two that could drift apart.

The chart type has to stay a hard condition. A bar chart is not slightly different from an area chart for this purpose, so a preset of another type returns int.MaxValue, under a named constant, and can never be chosen. Everything after the type check adds to a counter where it now returns false, with the same conditions about which properties matter for which type.

The weighting needs some thought. If I counted a property once whenever any series disagreed, the pie with one pulled slice would score the same against the sliced and the unsliced preset, and the order of the arrays would decide. If I counted every series mismatch but every group setting only once, a chart with many series would let Stacked or Inverted be drowned out by styling. So series mismatches count one each, and group-level mismatches are multiplied by the number of series. A wrong group setting then costs as much as one series setting that is wrong everywhere.

With an empty series list that multiplier would be zero and would erase the group differences, turning a stacked chart into a perfect match for an unstacked preset. That would break MatchesChart as well as the selection. I therefore multiply only when there is more than one series, so zero and one series both leave the group count as it is.

The 3D test needs care too. A 3D preset currently requires three things: Use3D on group 0, a non-zero Depth, and a view that is not flat. Counting them separately would make one missing aspect cost up to three, while the 2D side can only ever fail once. I fold the three into a single condition so that being flat instead of 3D is one difference in either direction. For the zero-or-not question this is equivalent to the present chain of checks.

Take a flat pie with five series, one of them with Offset 20. Today the 2D unsliced preset returns false at the pulled series, the sliced ones return false at one with Offset 0, and the lists end at group 0 with the subtype untouched. With counting, the flat unsliced preset scores 1, the flat sliced one 4, the 3D unsliced one 6 and the 3D sliced one 9. The flat unsliced preset wins and the group index becomes 5, the number PiePresets has today.

Take also an X-Y plot with two series, lines and symbols, and ChartArea.Inverted set to true. An X-Y preset that is not inverted but otherwise right returns false today on the inversion check alone. With counting it scores 2, one group difference times two series. Assuming no X-Y preset is inverted, which the separate field for inverted bars suggests, every candidate carries that same 2 and the remaining properties decide, so the user lands on the lines-and-symbols entry.

Exact matches must not move. The scan walks the groups in the same order, 0 to 8, and each array from the start, and only a strictly smaller count replaces the current best. The first preset with zero differences is therefore the one that stays, exactly the one the present code stops at. The same rule settles ties between imperfect presets: the earlier group and the earlier item win. The cost is that the scan no longer stops early, which for a handful of small arrays is irrelevant.

I considered a smaller remedy: keep the bool and, on failure, choose the group from the chart type with a switch. It would name the right family but could not tell bars from inverted bars without repeating the inversion check, and it would still leave the subtype list stale. Scoring answers both questions from the rules that already exist. To scan all groups in one loop I put the nine arrays into a private table in group order, which replaces nine nearly identical calls with literal group numbers. The public array fields stay, because the wizard indexes them directly.

One interaction deserves a check in the wizard. It passes lbChartTypes and lbSubTypes to SelectPresetForChart, and elsewhere calls ApplyTo on a preset taken from these arrays. If changing the subtype selection triggers that call while the form is loading, selecting an approximate preset would normalise the chart, for instance by pushing the pulled slice back in. Exact matches already take that path, so a guard probably exists, but it has to be confirmed. I keep setting the group list before the preset list, because the group selection probably refills the second list.

When no preset has the chart's type, the best count stays at int.MaxValue. In that case groupList still gets 0 and presetList is not touched, as today. A null chart still returns before anything is read, so neither list changes.

Tests should pin down the exact cases first: a chart that fits a preset keeps its group and item, and an unstacked X-Y plot with lines and symbols still gives group 0, item 1. Then come the near misses: the five-slice pie with one offset, an inverted X-Y plot, a mostly symbol-bearing line chart with one bare series, and an area chart with a spline fit, each landing in its own family. MatchesChart should still be false for all of those. A stacked chart without series belongs there too, to hold the multiplier rule, along with a type that has no presets to hold the fallback.

@@ -1,9 +1,10 @@
 /*
  * Defines a fixed catalog of chart presets for a designer, grouped into nine static arrays by
  * chart family, where each preset is a chart type plus style flags. ApplyTo writes a preset onto
- * the first chart group, its series and the shared 3D view. MatchesChart does the reverse test,
- * and SelectPresetForChart uses it to pick the first matching preset in a group list box and a
- * preset list box. The arrays are built once in the static constructor. Array order and the group
+ * the first chart group, its series and the shared 3D view. CountDifferences does the reverse
+ * comparison: MatchesChart asks for no differences, and SelectPresetForChart picks the preset with
+ * the fewest in a group list box and a preset list box.
+ * The arrays are built once in the static constructor. Array order and the group
  * numbers 0 to 8 are used directly as list box indexes, so the lists must be filled in the same
  * order. GetDescription builds a localized label from the same flags.
  */
@@ -41,6 +42,14 @@
         public static ChartPreset[] StockPresets;
         public static ChartPreset[] RadarAndPolarPresets;
         public static ChartPreset[] GanttPresets;
+        /// <summary>
+        /// The nine arrays above. The position here is the group's index in the group list box.
+        /// </summary>
+        private static ChartPreset[][] presetGroups;
+        /// <summary>
+        /// Result of CountDifferences for a chart of another type, above any real count.
+        /// </summary>
+        private const int OtherChartType = int.MaxValue;
 
         /// <summary>
         /// Runs once before first use of the class, so the arrays are already filled when
@@ -125,29 +134,13 @@
             t9[0] = ChartPreset.CreateGantt(false);
             t9[1] = ChartPreset.CreateGantt(true);
             ChartPreset.GanttPresets = t9;
+            ChartPreset.presetGroups = new ChartPreset[][] { t, t2, t3, t4, t5, t6, t7, t8, t9 };
         }
 
         /// <summary>
-        /// Scans one group's presets in array order and stops at the first match. On a match it
-        /// sets the group list and then the preset list to that position. With no match it changes
-        /// neither list and returns false.
-        /// </summary>
-        private static bool TrySelectPreset(ChartPreset[] presets, int groupIndex, C1Chart chart, ListBox groupList, ListBox presetList)
-        {
-            for (int i = 0; i < presets.Length; i++)
-            {
-                if (presets[i].MatchesChart(chart))
-                {
-                    groupList.SelectedIndex = groupIndex;
-                    presetList.SelectedIndex = i;
-                    return true;
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Tries the groups in a fixed order, and the first match wins. For example, an unstacked
+        /// Selects the preset of the chart's own type with the fewest differences from the chart,
+        /// which is an exact match where there is one. Groups are scanned in a fixed order, and the
+        /// first of equally close presets wins. For example, an unstacked
         /// 2D XYPlot with lines and symbols equals both XYPlotPresets[1] and
         /// XYLineAndBubblePresets[2], so group 0, item 1 is selected.
         /// </summary>
@@ -158,44 +151,30 @@
             {
                 return;
             }
-            if (ChartPreset.TrySelectPreset(ChartPreset.XYPlotPresets, 0, chart, groupList, presetList))
-            {
-                return;
-            }
-            if (ChartPreset.TrySelectPreset(ChartPreset.XYLineAndBubblePresets, 1, chart, groupList, presetList))
-            {
-                return;
-            }
-            if (ChartPreset.TrySelectPreset(ChartPreset.BarPresets, 2, chart, groupList, presetList))
-            {
-                return;
-            }
-            if (ChartPreset.TrySelectPreset(ChartPreset.InvertedBarPresets, 3, chart, groupList, presetList))
-            {
-                return;
-            }
-            if (ChartPreset.TrySelectPreset(ChartPreset.AreaPresets, 4, chart, groupList, presetList))
-            {
-                return;
-            }
-            if (ChartPreset.TrySelectPreset(ChartPreset.PiePresets, 5, chart, groupList, presetList))
-            {
-                return;
-            }
-            if (ChartPreset.TrySelectPreset(ChartPreset.StockPresets, 6, chart, groupList, presetList))
-            {
-                return;
-            }
-            if (ChartPreset.TrySelectPreset(ChartPreset.RadarAndPolarPresets, 7, chart, groupList, presetList))
-            {
-                return;
-            }
-            if (ChartPreset.TrySelectPreset(ChartPreset.GanttPresets, 8, chart, groupList, presetList))
-            {
-                return;
-            }
-            // No preset matched: group 0 is selected and the preset list is left untouched.
-            groupList.SelectedIndex = 0;
+            int fewest = ChartPreset.OtherChartType;
+            int groupIndex = 0;
+            int presetIndex = 0;
+            for (int g = 0; g < ChartPreset.presetGroups.Length; g++)
+            {
+                for (int i = 0; i < ChartPreset.presetGroups[g].Length; i++)
+                {
+                    int differences = ChartPreset.presetGroups[g][i].CountDifferences(chart);
+                    // Only a strictly smaller count replaces an earlier preset.
+                    if (differences < fewest)
+                    {
+                        fewest = differences;
+                        groupIndex = g;
+                        presetIndex = i;
+                    }
+                }
+            }
+            groupList.SelectedIndex = groupIndex;
+            // When no preset has the chart's type, group 0 is selected and the preset list is left
+            // untouched.
+            if (fewest != ChartPreset.OtherChartType)
+            {
+                presetList.SelectedIndex = presetIndex;
+            }
         }
 
         /// <summary>
@@ -400,23 +379,35 @@
             }
         }
         /// <summary>
-        /// Compares only the properties that matter for this preset's type, rejecting on the first
-        /// mismatch. With no series, all per-series checks are skipped and the result depends on
-        /// group settings and the 3D view alone.
+        /// True when the chart has this preset's type and differs from it in no property that
+        /// matters for that type.
         /// </summary>
         public bool MatchesChart(C1Chart chart)
         {
+            return this.CountDifferences(chart) == 0;
+        }
+        /// <summary>
+        /// Counts the mismatches in the properties that matter for this preset's type, or returns
+        /// OtherChartType when the type itself differs. A series mismatch counts once per series,
+        /// and a group, area or 3D mismatch counts as many times as there are series. With no
+        /// series, the result depends on group settings and the 3D view alone.
+        /// </summary>
+        private int CountDifferences(C1Chart chart)
+        {
             if (chart.ChartGroups[0].ChartType != this.chartType)
             {
-                return false;
-            }
+                return ChartPreset.OtherChartType;
+            }
+            int groupDifferences = 0;
+            int seriesDifferences = 0;
+            int seriesCount = 0;
             // Stacking is compared for Area, Bar, XYPlot and Radar only. Pie, Bubble, Polar, stock
             // and Gantt presets match regardless of Stacked.
             if (this.chartType == Chart2DTypeEnum.Area || this.chartType == Chart2DTypeEnum.Bar || this.chartType == Chart2DTypeEnum.XYPlot || this.chartType == Chart2DTypeEnum.Radar)
             {
                 if (chart.ChartGroups[0].Stacked != this.stacked)
                 {
-                    return false;
+                    groupDifferences++;
                 }
             }
             // Inversion is compared only for these three types. This is what separates BarPresets
@@ -425,23 +416,24 @@
             {
                 if (chart.ChartArea.Inverted != this.inverted)
                 {
-                    return false;
+                    groupDifferences++;
                 }
             }
             if (this.chartType == Chart2DTypeEnum.Area || this.chartType == Chart2DTypeEnum.Bar)
             {
                 if (chart.ChartGroups[0].Is100Percent != this.is100Percent)
                 {
-                    return false;
+                    groupDifferences++;
                 }
             }
             foreach (ChartDataSeries csr in chart.ChartGroups[0].ChartData.SeriesList)
             {
+                seriesCount++;
                 // Area presets all keep the default Line fit, so an area chart whose series use
                 // another fit matches none of them.
                 if (this.chartType == Chart2DTypeEnum.Area && csr.FitType != this.fitType)
                 {
-                    return false;
+                    seriesDifferences++;
                 }
                 if (this.chartType == Chart2DTypeEnum.Bubble || this.chartType == Chart2DTypeEnum.Polar || this.chartType == Chart2DTypeEnum.Radar || this.chartType == Chart2DTypeEnum.XYPlot)
                 {
@@ -451,18 +443,18 @@
                     {
                         if (csr.FitType != this.fitType)
                         {
-                            return false;
+                            seriesDifferences++;
                         }
                         if (csr.LineStyle.Pattern == LinePatternEnum.None)
                         {
-                            return false;
+                            seriesDifferences++;
                         }
                     }
                     else
                     {
                         if (csr.LineStyle.Pattern != LinePatternEnum.None)
                         {
-                            return false;
+                            seriesDifferences++;
                         }
                     }
                 }
@@ -470,11 +462,11 @@
                 {
                     if (this.symbols && csr.SymbolStyle.Shape == SymbolShapeEnum.None)
                     {
-                        return false;
+                        seriesDifferences++;
                     }
                     if (!this.symbols && csr.SymbolStyle.Shape != SymbolShapeEnum.None)
                     {
-                        return false;
+                        seriesDifferences++;
                     }
                 }
                 // Any non-zero offset counts as sliced, not only the 20 that ApplyTo writes.
@@ -482,38 +474,33 @@
                 {
                     if (this.sliced && csr.Offset == 0)
                     {
-                        return false;
+                        seriesDifferences++;
                     }
                     if (!this.sliced && csr.Offset != 0)
                     {
-                        return false;
+                        seriesDifferences++;
                     }
                 }
             }
             if (this.chartType == Chart2DTypeEnum.Radar && chart.ChartGroups[0].Radar.Filled != this.filled)
             {
-                return false;
+                groupDifferences++;
             }
             // A 3D preset needs all three conditions: Use3D on group 0, a non-zero depth, and a
-            // view that is not both rotation 0 and elevation 0.
+            // view that is not both rotation 0 and elevation 0. Failing any of them is one
+            // difference.
             if (this.use3D)
             {
-                if (!chart.ChartGroups.Group0.Use3D)
-                {
-                    return false;
-                }
-                if (chart.ChartArea.PlotArea.View3D.Depth == 0)
-                {
-                    return false;
-                }
-                if (chart.ChartArea.PlotArea.View3D.Rotation == 0 && chart.ChartArea.PlotArea.View3D.Elevation == 0)
-                {
-                    return false;
+                if (!chart.ChartGroups.Group0.Use3D
+                    || chart.ChartArea.PlotArea.View3D.Depth == 0
+                    || (chart.ChartArea.PlotArea.View3D.Rotation == 0 && chart.ChartArea.PlotArea.View3D.Elevation == 0))
+                {
+                    groupDifferences++;
                 }
             }
             else
             {
-                // A 2D preset is rejected only when all three 3D conditions hold. For example,
+                // A 2D preset differs only when all three 3D conditions hold. For example,
                 // Use3D on with depth 0 still matches a 2D preset, since such a chart does not
                 // pass the 3D test either.
                 if (chart.ChartArea.PlotArea.View3D.Depth != 0)
@@ -522,12 +509,17 @@
                     {
                         if (chart.ChartGroups.Group0.Use3D)
                         {
-                            return false;
-                        }
-                    }
-                }
-            }
-            return true;
+                            groupDifferences++;
+                        }
+                    }
+                }
+            }
+            // A wrong group setting weighs as much as one series setting wrong on every series.
+            if (seriesCount > 1)
+            {
+                groupDifferences *= seriesCount;
+            }
+            return groupDifferences + seriesDifferences;
         }
         /// <summary>
         /// Builds the label by joining localized pieces in a fixed order, for example
